Renaming a task in the task list can only be started by clicking the rename button in its row. Let users press F2 on the selected task to start the same rename, so the list can be used from the keyboard. Other keys and the button should behave as they do today.

Today BtnRenameTask_Click is the only way into a rename that I can see in this part of the window, and it depends on the click itself. It returns unless the sender is a Button whose DataContext is a ScriptsModel, and only then stores that model in _mScriptsModelRename and puts its name in RenameTextBox. A user who has moved to a row with the arrow keys has to go back to the mouse, or tab to the right button, even though F2 is the usual rename key in Windows lists.

The set-up after the type check needs only a model, not a button, so I split it out and let both the button handler and a key handler call it. The alternative would be to call the click handler from the key handler, the way a key event can stand in for a click. That does not work here: the sender would be the list, the Button pattern would fail, and nothing would happen. I attach the key handler to TaskListView in the constructor instead of to the whole window, so F2 acts only when the key event comes from the list.

Suppose the selected row's s_name is "Daily". Pressing F2 now leaves _mScriptsModelRename untouched. With the change it holds that model, and RenameTextBox shows "Daily", exactly as if the row's button had been clicked. With F2 and no selection, SelectedItem is null, the pattern does not match, and the handler returns without marking the key handled. Delete or an arrow key returns the same way, so list navigation is unaffected. If a rename is already under way for another task, F2 on a new row switches to that row, as clicking its button does.

The comment about the stored model speaks of the clicked row, which will no longer be the only source, so it needs rewording. A test should pin down F2 with a selection, F2 without one, an unrelated key, and the button still opening its own row's task even when another row is selected. It still has to be checked that the list's item style lets rows take selection and keyboard focus; it probably does.

@@ -79,6 +79,8 @@
             };
             // 将执行器的日志输出到 LogTextBox
             _executor.OnLogMessage = PrintLog;
+            // 列表中按 F2 等同于点击选中行的改名按钮
+            TaskListView.KeyDown += TaskListView_KeyDown;
 
             // Runs in the constructor, so if loading fails a message box appears before the window
             // is shown.
@@ -190,9 +192,23 @@
         /// </summary>
         private void BtnRenameTask_Click(object sender, RoutedEventArgs e)
         {
-            // The clicked row's model is kept in _mScriptsModelRename until EndRename clears it,
-            // so the Save button knows which script to rename.
-            if (sender is not Button {DataContext: ScriptsModel model}) return;
+            if (sender is Button {DataContext: ScriptsModel model})
+                BeginRename(model);
+        }
+
+        /// <summary>在任务列表中按 F2，开始修改选中任务的名称。</summary>
+        private void TaskListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || TaskListView.SelectedItem is not ScriptsModel model) return;
+            e.Handled = true;
+            BeginRename(model);
+        }
+
+        /// <summary>打开改名面板，并填入指定任务的当前名称。</summary>
+        private void BeginRename(ScriptsModel model)
+        {
+            // The model is kept in _mScriptsModelRename until EndRename clears it, so the Save
+            // button knows which script to rename.
             _mScriptsModelRename = model;
             RenameTextBox.Text = model.s_name;
             RenameMessage.Text = "名称最多100个字符；Enter保存，Esc取消。";
